When native code writes a CT frame, it has no way to say which path the frame belongs to. The managed writer always receives the fixed text "strFullPath", whatever the caller wants. Native callers should be able to supply the path as a native string and have it reach the writer. Calls that give no path must keep working and send the same text as today.

WriteFrame for CDicomCTWriter collects the buffer address and length through crf and crg, then sets a local named path to the literal "strFullPath" and hands all of it to the managed writer's WriteFrame with the frame number. None of its parameters carries a path, so the third argument is the same for every frame and every caller. Frame 1 and frame 7 both arrive with "strFullPath", and a caller that wants "C:\out\a.dcm" has nowhere to put it. The managed side already accepts a string in that position, so the gap is only in the native entry point.

Changing the existing signature would break whatever calls it, and those callers probably sit elsewhere in the interop layer. I therefore keep the five-parameter form and add a form that also takes a native string pointer. The old form passes null for it, which leaves one body that talks to the writer. The string type is ATL.cx, because GetString already returns the character pointer stored in its first field, so I need no new knowledge of the native layout. Taking a managed string would be simpler here, but it would push the conversion onto native callers, and sparing them that is the purpose of these forwarding methods.

The choice of text goes into a small helper next to GetString. A null argument means that no path was given and yields "strFullPath", exactly what is sent today. Any other argument is copied into a managed string up to its first terminating zero character. With "C:\out\a.dcm" and frame 7, the writer now gets that path and 7 as a long; the old form with frame 7 still gives "strFullPath" and 7. Because the text is copied, the managed writer can hold on to it after the native string is gone.

An empty native string is the case I have to decide on. I pass it through as an empty string and do not swap in the default text, since the caller did supply a value and silently replacing it would hide a mistake. A string object whose stored character pointer is null also becomes empty, because that is how the string constructor treats a null char pointer. How the managed writer reacts to an empty path still has to be checked, but that reaction belongs to the writer. rhResult and rstrResult stay unwritten in both forms, and the comment on the longer form says so.

A test should pin down three things at the managed writer: the old form still delivers "strFullPath", a supplied path arrives character for character, and an empty path arrives empty. It should also compare the buffer address, length and frame number between the two forms, since the old one now goes through the new one.

@@ -1250,16 +1250,25 @@
     }
 
     /// <summary>
+    /// Writes a frame without a caller-supplied path: null is passed on, so the writer receives the
+    /// default text from GetFramePath.
+    /// </summary>
+    internal static unsafe int WriteFrame(CDicomCTWriter* s, ImageBufferHandler.CSeStreamBuffer* crbufLabelPicture, int framenumber, int* rhResult, ATL.cp* rstrResult)
+    {
+        return WriteFrame(s, crbufLabelPicture, null, framenumber, rhResult, rstrResult);
+    }
+
+    /// <summary>
     /// The buffer address and length come from crf and crg and go to the managed writer together
-    /// with the literal path text and the frame number widened to long. rhResult and rstrResult are
-    /// not written, and 0 is returned.
-    /// </summary>
-    internal static unsafe int WriteFrame(CDicomCTWriter* s, ImageBufferHandler.CSeStreamBuffer* crbufLabelPicture, int framenumber, int* rhResult, ATL.cp* rstrResult)
+    /// with the path read from crstrFullPath and the frame number widened to long. rhResult and
+    /// rstrResult are not written, and 0 is returned.
+    /// </summary>
+    internal static unsafe int WriteFrame(CDicomCTWriter* s, ImageBufferHandler.CSeStreamBuffer* crbufLabelPicture, ATL.cx* crstrFullPath, int framenumber, int* rhResult, ATL.cp* rstrResult)
     {
         void* buffer = crf(crbufLabelPicture);
         int length = crg(crbufLabelPicture);
         nint pointer = new IntPtr(buffer);
-        string path = "strFullPath";
+        string path = GetFramePath(crstrFullPath);
         // The first pointer-sized field of s holds the wrapper block, which UnwrapCTWriter
         // resolves to the managed writer.
         UnwrapCTWriter(*(void**)s).WriteFrame(pointer, length, path, (long)framenumber);
@@ -1328,6 +1337,20 @@
     }
 
     /// <summary>
+    /// Path text for a CT frame. A null pointer means no path was given and yields the default
+    /// text; otherwise the characters are copied up to the terminating zero, so the result does not
+    /// depend on the native string's lifetime. An empty native string stays empty.
+    /// </summary>
+    internal static unsafe string GetFramePath(ATL.cx* crstrFullPath)
+    {
+        if (crstrFullPath == null)
+        {
+            return "strFullPath";
+        }
+        return new string(GetString(crstrFullPath));
+    }
+
+    /// <summary>
     /// Identity forwarding overloads.
     /// </summary>
     internal static unsafe ATL.cp* Forward(ATL.cp* _Arg)
